Listeners for one event id and argument type always run in the order they were registered, so whoever subscribes first is served first. Code that has to react before others, such as a data manager whose state the others then read, can only get that by controlling startup order, which is fragile.

Let a subscriber give an optional whole-number priority when adding a listener: higher runs earlier, equal priorities keep registration order, and no priority counts as 0. Existing subscriptions and removals must behave as today. Removing a listener registered at several priorities should drop the registration that would run last.

The event manager keeps one delegate per event id and argument type. AddListener either stores the listener as the first delegate for its type or joins it to the existing one with Delegate.Combine, which appends to the end of the invocation list. Send then casts the stored delegate and calls it. The only thing that decides who hears an event first is therefore who called AddListener first.

That matters because of how the program uses it. Several data managers subscribe to NetMessageEvent under numeric ids and read m_Obj as JsonData, so they probably fill state that other listeners on the same id want to read. If a reader happens to subscribe before the manager, it runs against the previous state. The only remedy today is to rearrange construction order, and nothing in the subscription itself says that the order is important.

Take id 309 with listener A added first and listener B added second. Under the present lines the stored delegate is A followed by B, and every Send runs A, then B. B has no way to ask for the earlier place short of removing A, adding itself and adding A again, which needs a reference to A's delegate. With the new lines B is added with priority 10, A stays at 0, and the merged delegate becomes B followed by A regardless of which call came first.

A plain delegate cannot carry that information, since an invocation list holds only targets and methods. I need somewhere to remember the priority of each registration. A small private class, ListenerChain, does this: it holds a SortedList from priority to a delegate for that priority, plus a Merged delegate that is the whole chain in running order. The inner dictionaries then hold chains where they hold delegates now.

I keep a delegate per priority and not a list of individual listeners because the existing Combine and Remove semantics then carry over exactly. A caller may pass a listener that is itself a combination of several methods. Combine flattens it and Remove takes out the matching run. If I split listeners into single entries I would have to reimplement that matching, and any slip would change what existing callers get.

The other route the code suggests is to leave the delegates separate and walk the priorities inside Send. I prefer to merge on add and remove. A delegate is immutable, so today a listener that subscribes or unsubscribes while an event is being delivered does not disturb the delivery in progress; it takes effect at the next Send. Walking a SortedList live would lose that and could skip or repeat a bucket. With Merged rebuilt on each change, Send picks up one delegate and calls it, as it does now. The cost moves to subscription, which should be much rarer than delivery.

SortedList orders its keys ascending, while I want the highest priority first. Negating the key would overflow for int.MinValue, and a custom comparer is more machinery than the job deserves. Reading the values from the last index down to the first gives the right order for every int, negative ones included, so a listener that wants to run after all the ordinary ones can pass -1.

For callers, I add a three-argument form of AddListener and let the two-argument form forward to it with 0. An optional parameter on the existing method would look shorter, but it would change that method's signature, and code that is compiled or bound against the present one would have to be rebuilt. With the overload, calls passing an id and a method group or lambda still resolve as before. When every listener sits at 0 there is a single bucket, and its contents are built by the same Combine calls in the same sequence as now.

Removal needs a decision once one listener can be present at more than one priority. Today Delegate.Remove drops the last matching occurrence, meaning the one that would run last. I extend the same rule across the chain: search from the lowest priority upward, remove from the first bucket that contains the listener, and stop. RemoveListener keeps its two arguments, which suits callers such as the role data manager that unsubscribes its handler from id 3 with only an id and a method.

As an example, suppose A is registered at 10 and again at 0, with B at 0 between those two calls. The chain runs A, B, A. One RemoveListener for A finds it in the bucket for 0, leaves B there, and the chain becomes A, B. A second call finds nothing at 0, goes on to 10, empties that bucket and drops it, leaving B alone. With everything at 0, adding A, B, A and removing A once gives A, B, which is what the present lines produce.

To tell whether a bucket contained the listener, I compare the result of Delegate.Remove with the bucket it came from. Remove returns the source unchanged when nothing matches, and a shorter list or null when something does, so equality means no match. A null listener is also tolerated as it is now: Combine with null leaves the delegate as it was, Remove with null returns the source, and Send still checks the delegate for null before calling it.

The cleanup rule stays in RemoveListener. When the chain has nothing left, Merged is null and the type entry is deleted, just as it is today when Remove returns null. The outer entry for the id remains as an empty dictionary, and I keep a comment saying so. I do not touch what happens when a listener throws: the exception still leaves the merged delegate at that point and the listeners after it are not reached, whichever priority they have.

Several comments have to follow the code. The description at the top says that listeners are merged into one multicast delegate, which is still true but now needs the ordering rule beside it. The note in Send about why the cast succeeds must speak of chains, since that is what the dictionary stores. The doc comment on RemoveListener should say which registration goes when there are several, because a caller cannot deduce that from the signature.

Tests should pin the order with at least three priorities registered out of sequence, including a negative one, and two listeners sharing a priority to show that registration order decides between them. They should also cover the A, B, A removal at mixed priorities and at plain 0, and a listener that subscribes another one at a higher priority during Send, where the newcomer must stay silent until the next event. Since Instance is the only manager, each test should use its own id or remove what it adds, so that no subscription leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Routes events by an integer id and then by the EventArgs subtype. Listeners added for the same
  * id and type are merged into one multicast delegate, and Send invokes that delegate
- * synchronously. Ids and types must match exactly between AddListener and Send. The only instance
+ * synchronously. Higher priorities run first; equal priorities run in the order they were added.
+ * Ids and types must match exactly between AddListener and Send. The only instance
  * is the static Instance.
  */
 using System;
@@ -28,7 +29,7 @@
     /// separate listener chains for NetMessageEvent and for another EventArgs type, and each chain
     /// is reached only through its own T.
     /// </summary>
-    private readonly Dictionary<int, Dictionary<Type, Delegate>> _EventDict = new Dictionary<int, Dictionary<Type, Delegate>>();
+    private readonly Dictionary<int, Dictionary<Type, ListenerChain>> _EventDict = new Dictionary<int, Dictionary<Type, ListenerChain>>();
 
     /// <summary>
     /// The constructor is private, so Instance is the only EventManager.
@@ -41,12 +42,70 @@
     public static readonly EventManager Instance = new EventManager();
 
     /// <summary>
+    /// The listeners of one event id and argument type, grouped by priority.
+    /// </summary>
+    private class ListenerChain
+    {
+        // The keys ascend, so the bucket that runs first is the last one.
+        private readonly SortedList<int, Delegate> _Buckets = new SortedList<int, Delegate>();
+
+        /// <summary>
+        /// All listeners in running order, or null when there are none. A delegate is immutable,
+        /// so a Send in progress is not affected by listeners added or removed meanwhile.
+        /// </summary>
+        public Delegate Merged { get; private set; }
+
+        public void Add(int priority, Delegate listener)
+        {
+            Delegate bucket;
+            _Buckets.TryGetValue(priority, out bucket);
+            _Buckets[priority] = Delegate.Combine(bucket, listener);
+            rebuild();
+        }
+
+        public void Remove(Delegate listener)
+        {
+            // Start at the lowest priority, so that the occurrence that runs last is dropped.
+            for (int i = 0; i < _Buckets.Count; i++)
+            {
+                Delegate bucket = _Buckets.Values[i];
+                Delegate rest = Delegate.Remove(bucket, listener);
+                if (rest == bucket)
+                {
+                    continue;
+                }
+
+                if (rest == null)
+                {
+                    _Buckets.RemoveAt(i);
+                }
+                else
+                {
+                    _Buckets[_Buckets.Keys[i]] = rest;
+                }
+                rebuild();
+                return;
+            }
+        }
+
+        private void rebuild()
+        {
+            Delegate merged = null;
+            for (int i = _Buckets.Count - 1; i >= 0; i--)
+            {
+                merged = Delegate.Combine(merged, _Buckets.Values[i]);
+            }
+            Merged = merged;
+        }
+    }
+
+    /// <summary>
     /// 根据事件id获取分支委托集合
     /// 返回 null为没订阅过
     /// </summary>
     /// <param name="eventId"></param>
     /// <returns></returns>
-    private Dictionary<Type, Delegate> getDictionaryByEventId(int eventId)
+    private Dictionary<Type, ListenerChain> getDictionaryByEventId(int eventId)
     {
         return _EventDict.ContainsKey(eventId) ? _EventDict[eventId] : null;
     }
@@ -58,28 +117,34 @@
     /// <param name="listener"></param>
     public void AddListener<T>(int eventId, EventDelegate<T> listener) where T : EventArgs
     {
+        AddListener<T>(eventId, listener, 0);
+    }
+
+    /// <summary>
+    /// 按优先级添加事件监听, 数值大的先执行, 不指定时为 0
+    /// </summary>
+    public void AddListener<T>(int eventId, EventDelegate<T> listener, int priority) where T : EventArgs
+    {
         var delegateDictionary = getDictionaryByEventId(eventId);
         if (delegateDictionary == null)
         {
-            delegateDictionary = new Dictionary<Type, Delegate>();
+            delegateDictionary = new Dictionary<Type, ListenerChain>();
             _EventDict[eventId] = delegateDictionary;
         }
 
-        Delegate @delegate;
-        if (delegateDictionary.TryGetValue(typeof(T), out @delegate))
-        {
-            // Delegate.Combine appends to the invocation list. Adding the same listener twice
-            // makes it run twice per Send, in the order it was added.
-            delegateDictionary[typeof(T)] = Delegate.Combine(@delegate, listener);
-        }
-        else
-        {
-            delegateDictionary[typeof(T)] = listener;
-        }
+        ListenerChain chain;
+        if (!delegateDictionary.TryGetValue(typeof(T), out chain))
+        {
+            chain = new ListenerChain();
+            delegateDictionary[typeof(T)] = chain;
+        }
+        // Adding the same listener twice makes it run twice per Send.
+        chain.Add(priority, listener);
     }
 
     /// <summary>
     /// 移除事件监听
+    /// 同一监听添加过多次时, 只移除最后执行的那一个
     /// </summary>
     /// <param name="eventId"></param>
     /// <param name="listener"></param>
@@ -91,21 +156,16 @@
             return;
         }
 
-        Delegate @delegate;
-        if (delegateDictionary.TryGetValue(typeof(T), out @delegate))
-        {
-            // Delegate.Remove drops the last matching occurrence and returns null when the list
-            // becomes empty. In that case the type entry is deleted, but the outer id entry stays
+        ListenerChain chain;
+        if (delegateDictionary.TryGetValue(typeof(T), out chain))
+        {
+            // When the chain becomes empty the type entry is deleted, but the outer id entry stays
             // as an empty dictionary.
-            var currentDelegate = Delegate.Remove(@delegate, listener);
-
-            if (currentDelegate == null)
+            chain.Remove(listener);
+
+            if (chain.Merged == null)
             {
                 delegateDictionary.Remove(typeof(T));
-            }
-            else
-            {
-                delegateDictionary[typeof(T)] = currentDelegate;
             }
         }
     }
@@ -125,13 +185,13 @@
 
         if (_EventDict.ContainsKey(eventId))
         {
-            Dictionary<Type, Delegate> _dict = _EventDict[eventId];
-            Delegate @delegate;
-            if (_dict.TryGetValue(typeof(T), out @delegate))
-            {
-                // Each stored delegate was built only from EventDelegate<T> values for this same
-                // T, so the cast succeeds whenever an entry exists.
-                EventDelegate<T> @del = @delegate as EventDelegate<T>;
+            Dictionary<Type, ListenerChain> _dict = _EventDict[eventId];
+            ListenerChain chain;
+            if (_dict.TryGetValue(typeof(T), out chain))
+            {
+                // Each chain was built only from EventDelegate<T> values for this same T, so the
+                // cast succeeds whenever the chain holds a listener.
+                EventDelegate<T> @del = chain.Merged as EventDelegate<T>;
                 if (del != null)
                 {
                     del(e);
